The store tests cover each job once, but several behaviours users depend on are never pinned down.

- Saving credentials a second time is not shown to replace the first keys.
- An edited saved query is not shown to come back with its new SQL.
- Deleting things is never shown to leave other connections' data alone.
- The history cap is only tested within a single run, not across relaunches.
- Damaged data files are tested only for one file with one kind of damage.

I want these covered so that a regression in any of them fails a test.

The test class drives AppStore through its public surface and checks most results on a fresh store opened over the same directory. That is the right shape, since it proves persistence and not just in-memory state. Each job is still exercised along only one path, though, and several of those paths leave the interesting half of the behaviour unchecked.

Start with credentials. The existing credentials test saves one secret, primes a reopened store and removes the key from `_keys`, so the load can only come from the cache. Nothing shows what happens when keys are saved twice. Rotating keys is a normal user action. If the second save were ignored, or only reached the cache and not the credential store, the app would keep signing with dead keys after a restart.

I want a test that saves "old-key"/"old-token" and then "new-key"/"new-token" for one connection, and checks both routes. The first route is an unprimed reopened store, which probably falls back to asking the credential store. The second is a primed reopened store, which answers from its cache. I also check `_keys.Load` directly, so the value really reached the backing store. The same test asks for a Guid that never had keys and expects null, so an unknown connection is not mistaken for one with empty keys.

The saved-query test edits `first.Sql` to "SELECT 11" and upserts again. It then only checks the names, in the order "first", "second". A store that bumped `UpdatedAt` but kept the old SQL would pass. I add an assertion that the reopened query with `first.Id` carries "SELECT 11". The query saved under another connection is currently passed inline, so the test cannot look at it again. I bind it to a local `elsewhere`, and after `DeleteSavedQuery(first.Id)` I check that "elsewhere" is still the single query for its own connection. The existing comment, which says the query on another connection is left out of the listing, stays true.

History has a cap, and the existing test only applies it within one store instance: three adds with `MaxHistory = 3`, then a fourth. What it cannot catch is a store that trims only the items it added in the current run. Such a store would let a file grow past the cap over many launches.

The new history test uses `MaxHistory = 2`. The first store adds "SELECT 1" (succeeded) and "SELECT 2" (failed). A second store, also with cap 2, is built over the same directory and adds "SELECT 3". The history read back should be "SELECT 3", "SELECT 2". An implementation that trims only in-run additions would instead give "SELECT 3", "SELECT 2", "SELECT 1". Marking one item as failed also shows that failed runs are kept in history rather than filtered out. I check both `History` and `HistoryFor(connectionId)`.

Both AppStores in that test are built directly rather than through `Open()`, because `MaxHistory` has to be set. The file's header comment says exactly two tests build AppStore themselves. With this test it becomes three, two of them to set `MaxHistory`, so I correct that sentence.

Deleting a connection clears its draft, but that is only shown in the test with the failing credential store, and there only one connection exists. A store that cleared every draft, or every connection, would pass.

I add a test with two connections, "gone" and "kept", each with a draft. After deleting "gone", the reopened store should give "" for its draft and "SELECT 2" for kept's draft, and list exactly one connection, named "kept". The failing-credential-store test gets the same sharpening. A second connection "kept" is upserted beside the deleted one. `Assert.Empty(reopened.Connections)` becomes an assertion that the single remaining connection has kept's Id. That still proves the deleted connection is gone, and it also proves the throwing Delete did not abort partway and drop something else. Its comment is updated to say the other connection must survive.

Damaged files come next. The current test writes a cut-off array, `[{"id": `, into connections.json and expects an empty store. A real damaged file can take other forms. An object can sit where an array belongs, or the file can be plain text after a bad copy. I turn that Fact into a Theory over three inputs: `[{"id": `, `{}` and `not json at all`. Each deserialisation should throw a JSON exception, and the store probably catches that the same way it catches the truncated case. The body stays the same: open, assert empty, upsert "fresh", reopen, assert "fresh" is the single connection. Only the comment changes, to describe all three inputs.

The damaged-file test also touches only connections.json. Saved queries, history and drafts probably live in their own files under `_dir`, and nothing shows that their loaders tolerate damage. So I add a test that fills every part of the store: a connection, a saved query, a history item and a draft. It then overwrites every file in `Directory.GetFiles(_dir)` with the truncated array. I assert the file list is non-empty first, so the test cannot pass vacuously if the store ever stopped writing to disk.

The reopened store should then show no connections, no saved queries for that connection, no history and an empty draft. After that, adding history "SELECT 3" and setting draft "SELECT 4" must persist, which proves the damaged files are overwritten and not left blocking later saves. I damage every file rather than only `*.json`, because the file names beyond connections.json are not something the test should depend on. Credentials live in `_keys`, so nothing secret is on disk to be damaged.

A few edge cases need care. Each Theory case runs on its own class instance, so each gets a fresh `_dir`, and `Dispose` removes it as before. Every new test writes at least once before finishing, so the directory exists when `Dispose` deletes it.

In the credentials test, the unknown-Guid check uses a fresh `Open()`, so the earlier primed instance plays no part in it. In the history test, the final `Open()` uses the default `MaxHistory`, which is presumably larger than 2. Reading back therefore cannot trim anything and only reports what the second store wrote.

No production code changes, and nothing is loosened. Every existing assertion remains, and the only replaced check, `Assert.Empty(reopened.Connections)`, becomes strictly stronger in a scenario that now has two connections.

@@ -1,7 +1,7 @@
 /*
  * Each test gets its own empty temporary data directory, removed when the instance is disposed.
  * All stores that a test opens share one in-memory credential store, so a store reopened from disk
- * still finds the keys saved earlier. Two tests build AppStore themselves: one to set MaxHistory,
+ * still finds the keys saved earlier. Three tests build AppStore themselves: two to set MaxHistory,
  * one to give it a credential store whose Delete throws.
  */
 using RdsDataStudio.Core.Models;
@@ -69,6 +69,27 @@
     }
 
     [Fact]
+    public void Credentials_SavedAgain_ReplaceTheEarlierKeys_WithOrWithoutThePrimedCache()
+    {
+        var store = Open();
+        var connection = new ConnectionConfig();
+        store.UpsertConnection(connection);
+        store.SaveCredentials(connection.Id, new AwsSecretCredentials { SecretAccessKey = "old-key", SessionToken = "old-token" });
+        store.SaveCredentials(connection.Id, new AwsSecretCredentials { SecretAccessKey = "new-key", SessionToken = "new-token" });
+
+        // Unprimed, the reopened store has to ask the credential store; primed, it answers from
+        // the cache. Both must give the keys saved last.
+        Assert.Equal("new-key", Open().LoadCredentials(connection.Id)?.SecretAccessKey);
+        var launched = Open();
+        launched.PrimeCredentialCache();
+        Assert.Equal("new-token", launched.LoadCredentials(connection.Id)?.SessionToken);
+        Assert.Equal("new-key", _keys.Load(connection.Id)?.SecretAccessKey);
+
+        // A connection that never had keys saved gives null, not an empty set of keys.
+        Assert.Null(Open().LoadCredentials(Guid.NewGuid()));
+    }
+
+    [Fact]
     public void SavedQueries_AreListedPerConnectionNewestEditedFirst_AndDeleted()
     {
         var store = Open();
@@ -77,15 +98,20 @@
         var second = new SavedQuery { ConnectionId = connectionId, Name = "second", Sql = "SELECT 2" };
         store.UpsertSavedQuery(first);
         store.UpsertSavedQuery(second);
-        store.UpsertSavedQuery(new SavedQuery { ConnectionId = Guid.NewGuid(), Name = "elsewhere" });
+        var elsewhere = new SavedQuery { ConnectionId = Guid.NewGuid(), Name = "elsewhere" };
+        store.UpsertSavedQuery(elsewhere);
         // Saving first again gives it the newest UpdatedAt, so it is listed ahead of second, and
         // the query on another connection is left out.
         first.Sql = "SELECT 11";
         store.UpsertSavedQuery(first);
 
         Assert.Equal(new[] { "first", "second" }, Open().SavedQueriesFor(connectionId).Select(q => q.Name));
+        // The second save replaced first in place, so the reopened store sees the new SQL.
+        Assert.Equal("SELECT 11", Open().SavedQueriesFor(connectionId).First(q => q.Id == first.Id).Sql);
         store.DeleteSavedQuery(first.Id);
         Assert.Equal("second", Assert.Single(Open().SavedQueriesFor(connectionId)).Name);
+        // Deleting first leaves the query on the other connection alone.
+        Assert.Equal("elsewhere", Assert.Single(Open().SavedQueriesFor(elsewhere.ConnectionId)).Name);
     }
 
     [Fact]
@@ -107,6 +133,24 @@
     }
 
     [Fact]
+    public void History_DropsTheOldestOnceFull_EvenAfterReopening()
+    {
+        // The cap applies to what was loaded from disk as well as to what this run adds: the first
+        // store fills both places, and the second store's add pushes SELECT 1 out. The failed
+        // SELECT 2 is kept like any other item.
+        var connectionId = Guid.NewGuid();
+        var first = new AppStore(_dir, _keys) { MaxHistory = 2 };
+        first.AddHistory(new QueryHistoryItem { Sql = "SELECT 1", ConnectionId = connectionId, Succeeded = true });
+        first.AddHistory(new QueryHistoryItem { Sql = "SELECT 2", ConnectionId = connectionId, Succeeded = false });
+
+        var second = new AppStore(_dir, _keys) { MaxHistory = 2 };
+        second.AddHistory(new QueryHistoryItem { Sql = "SELECT 3", ConnectionId = connectionId, Succeeded = true });
+
+        Assert.Equal(new[] { "SELECT 3", "SELECT 2" }, Open().History.Select(h => h.Sql));
+        Assert.Equal(new[] { "SELECT 3", "SELECT 2" }, Open().HistoryFor(connectionId).Select(h => h.Sql));
+    }
+
+    [Fact]
     public void Drafts_AreKeptPerConnection()
     {
         var store = Open();
@@ -121,11 +165,34 @@
     }
 
     [Fact]
-    public void DamagedJsonFile_LoadsAsEmpty_AndIsOverwrittenOnSave()
+    public void DeleteConnection_RemovesOnlyItsOwnDraft()
+    {
+        var store = Open();
+        var gone = new ConnectionConfig { Name = "gone" };
+        var kept = new ConnectionConfig { Name = "kept" };
+        store.UpsertConnection(gone);
+        store.UpsertConnection(kept);
+        store.SetDraft(gone.Id, "SELECT 1");
+        store.SetDraft(kept.Id, "SELECT 2");
+
+        store.DeleteConnection(gone.Id);
+
+        var reopened = Open();
+        Assert.Equal("", reopened.DraftFor(gone.Id));
+        Assert.Equal("SELECT 2", reopened.DraftFor(kept.Id));
+        Assert.Equal("kept", Assert.Single(reopened.Connections).Name);
+    }
+
+    [Theory]
+    [InlineData("[{\"id\": ")]
+    [InlineData("{}")]
+    [InlineData("not json at all")]
+    public void DamagedJsonFile_LoadsAsEmpty_AndIsOverwrittenOnSave(string damaged)
     {
         Directory.CreateDirectory(_dir);
-        // A cut-off JSON array; the store must open on it without throwing.
-        File.WriteAllText(Path.Combine(_dir, "connections.json"), "[{\"id\": ");
+        // A cut-off JSON array, an object where an array belongs, and plain text; the store must
+        // open on each without throwing.
+        File.WriteAllText(Path.Combine(_dir, "connections.json"), damaged);
         var store = Open();
         Assert.Empty(store.Connections);
 
@@ -134,19 +201,50 @@
     }
 
     [Fact]
+    public void EveryDamagedFile_LoadsAsEmpty_AndTheStoreKeepsWorking()
+    {
+        var store = Open();
+        var connection = new ConnectionConfig { Name = "before" };
+        store.UpsertConnection(connection);
+        store.UpsertSavedQuery(new SavedQuery { ConnectionId = connection.Id, Name = "saved", Sql = "SELECT 1" });
+        store.AddHistory(new QueryHistoryItem { Sql = "SELECT 1", ConnectionId = connection.Id, Succeeded = true });
+        store.SetDraft(connection.Id, "SELECT 2");
+
+        // Every file the store wrote is cut off in the same way, so no part of its state survives.
+        var files = Directory.GetFiles(_dir);
+        Assert.NotEmpty(files);
+        foreach (var file in files)
+            File.WriteAllText(file, "[{\"id\": ");
+
+        var reopened = Open();
+        Assert.Empty(reopened.Connections);
+        Assert.Empty(reopened.SavedQueriesFor(connection.Id));
+        Assert.Empty(reopened.History);
+        Assert.Equal("", reopened.DraftFor(connection.Id));
+
+        // Saving again overwrites the damaged files, so a later launch reads the new state.
+        reopened.AddHistory(new QueryHistoryItem { Sql = "SELECT 3", ConnectionId = connection.Id, Succeeded = true });
+        reopened.SetDraft(connection.Id, "SELECT 4");
+        Assert.Equal("SELECT 3", Assert.Single(Open().History).Sql);
+        Assert.Equal("SELECT 4", Open().DraftFor(connection.Id));
+    }
+
+    [Fact]
     public void DeleteConnection_GoesOnWhenTheCredentialStoreThrows()
     {
         // Delete throws on this credential store, yet the connection and its draft must still be
-        // gone on reopening.
+        // gone on reopening, and the other connection must still be there.
         var store = new AppStore(_dir, new FailingCredentialStore());
         var connection = new ConnectionConfig();
-        store.UpsertConnection(connection);
+        var kept = new ConnectionConfig { Name = "kept" };
+        store.UpsertConnection(connection);
+        store.UpsertConnection(kept);
         store.SetDraft(connection.Id, "SELECT 1");
 
         store.DeleteConnection(connection.Id);
 
         var reopened = new AppStore(_dir, new FailingCredentialStore());
-        Assert.Empty(reopened.Connections);
+        Assert.Equal(kept.Id, Assert.Single(reopened.Connections).Id);
         Assert.Equal("", reopened.DraftFor(connection.Id));
     }
 
